The non-repeating random draws cannot be relied on once the caller's set holds anything from outside the requested range. If a list gets shorter between draws, the next draw can freeze the game. In milder cases a round restarts before every value has come up. Bounds given larger first should work too.

Scenes also need to draw several different items in one go, without the same item coming up twice when a round ends midway. Asking for more than exist should give each once. Full rounds and shuffles made in quick succession should not share an order. Ordinary single draws must behave as they do now.

The promise of RandomIntNotRepeat is that a caller keeps one HashSet, passes it on every call, and gets each value of the range once before any comes back. The present code decides that a round is over by comparing the size of the range with set.Count. That only works while every entry in the set lies inside the range, and nothing enforces this.

The worst case follows from a list that shrinks. Say a list has five items, four have been drawn, and the set holds 0, 1, 2 and 3. Two items are then removed, so the next call asks for 0 to 2. The total is 3 and set.Count is 4, so the equality test fails and nothing is cleared. Every value RandomInt can return is already in the set, IsExit returns true each time, and the while loop never ends. In Unity that is a frozen game on the main thread.

There is a quieter version of the same fault. With the range 0 to 2 and a set holding 7 and 0, suppose the next draw gives 1. The set now has three entries, which equals the total, so the following call clears it although 2 has never been handed out. The caller may hear or see 0 or 1 again while 2 is still waiting. Both symptoms come from counting the set rather than counting what the set says about this range.

So the round test has to look only at entries within the range. GetUsed collects those and sorts them, and a round is over when their number exceeds high - low, which means that every value is present. In the shrunken list example it finds 0, 1 and 2, the round is over, those three are removed, and the draw gives one of them afresh. In the second example it finds 0 and 1 in use, so the only possible result is 2.

When a round ends I remove the values in the range rather than calling Clear. For a set that serves a single range the two are the same, because everything in it is in range. For a set that has served two ranges, clearing everything would throw away the progress of the other one, and that range would start repeating early. Entries past the end of a shortened list simply stay behind; they do no harm, since they are ignored until the list grows back.

Changing the equality to a greater-or-equal comparison would be the smallest cure for the freeze, but it would make the early restart more common, because foreign entries would still count. Keeping the redraw loop with a corrected round test would be correct, yet it still guesses: with one value left in a range of n, it needs about n draws on average. Since I need the sorted used values anyway, one draw is enough.

DrawUnused therefore picks a position among the unused values and steps over the used ones. For the range 1 to 3 with 1 and 3 used, it calls RandomInt(1, 1), gets 1, steps past the used 1 to reach 2, and stops because 3 is larger than 2. The present loop arrives at 2 as well, after an unknown number of attempts. Every unused value matches exactly one position, so each stays equally likely, as it is with redrawing. I prefer this to building a list of the unused values, because the cost depends on what has been drawn and not on how wide the range is.

Bounds in reverse order are another half-kept promise. The total is computed with Mathf.Max and Mathf.Min, which suggests that either order is meant to be accepted, but the draw itself passes min and max on in the order received. RandomInt probably expects the smaller one first. I sort the bounds into low and high once and use only those from there on. I leave RandomInt alone, as its own callers are a separate matter.

Drawing several items is the larger addition. Today a scene that wants three different toppings has to call the single draw three times, and the round can end in the middle. With the range 1 to 3 and 1 and 2 already used, a caller wanting two values gets 3 first; the next call clears the set and may well return 3 again. The two values are then not different, even though each single call did what it says.

The overload that takes a count solves this by avoiding both the set and the values it has already put in its result. In the same example it takes 3, sees the round is over, empties the range, and draws from 1 and 2 because 3 is in the result. The set afterwards holds only the value drawn from the new round, so later calls carry on correctly. Because the count is capped at the size of the range, at least one value is always free when a draw is made, which is the condition DrawUnused relies on.

The cap also answers what an excessive request means: each value once, with no exception and no padding. A count of zero or less gives an empty list. The list version does the same for indices and returns an empty result for an empty list, next to the single version that returns default(T). It is distinct by index, so a list containing two equal entries can still yield both; that matches what the set records today. The single draw becomes a request for one value, so there is only one set of rules to maintain.

The helper that returns a whole round needs no set from outside. It can list the range and shuffle it, which takes one pass instead of many redraws. That makes Reshuffle matter more than before: it uses the parameterless System.Random constructor, which on some runtimes seeds from the clock, so two rounds built in the same moment could come out identical. Seeding it from GetRandomSeed avoids that, and direct users of Reshuffle benefit in the same way. The result is still a HashSet filled in random order, as now.

Existing signatures stay as they are, and the new forms differ by an extra argument, so existing calls resolve as before. A single draw on a set that only ever served one range still fills the set, restarts after the last value, and leaves one entry after the restart. The first value of a new round may still equal the last of the previous one across separate calls; the set does not record order, and I do not want to change that rule here. The callers I know of save textures, so they are unaffected.

Tests should pin the rules and not particular random results. A set of 0, 1, 2 and 3 with the range 0 to 2 must return, give a value in that range, and leave 3 in the set. A set of 7, 0 and 1 must yield 2. Range 1 to 3 with 1 and 2 used and a count of two must give 3 first and then 1 or 2, repeated often enough to catch a lapse. Reversed bounds, a count above the range, a count of zero, an empty list and a full round that contains every value once complete the set.

@@ -4,7 +4,9 @@
  * and NGUI label or touch helpers. Every member is static, so callers use the class name and only
  * the cached origin is kept between calls. The non-repeating random helpers share one HashSet that
  * the caller keeps, so successive calls with the same set draw distinct values until the range is
- * used up. The persistent texture helpers all build paths as persistentDataPath/name.png, so a
+ * used up, one at a time or several per call. Only the values inside the requested range count
+ * towards that, so a set left over from a longer or shorter list stays usable. The persistent
+ * texture helpers all build paths as persistentDataPath/name.png, so a
  * name saved by one helper is found by the others.
  */
 using System.Collections.Generic;
@@ -127,7 +129,8 @@
 	/// <returns></returns>
 	public static T RandomListNotRepeat<T>(List<T> list, HashSet<int> set) {
 		// The set records indices already picked, not values, so the caller must pass the same set
-		// for the same list across calls.
+		// for the same list across calls. The list may grow or shrink in between: an index past its
+		// end is ignored, and a new index counts as not picked yet.
 		if (list.Count == 0)
 			return default(T);
 
@@ -135,6 +138,30 @@
 		T value = list[randomIndex];
 
 		return value;
+	}
+
+	/// <summary>
+	/// 一次隨機取出list中的多個(同一次取出的不會有重複)
+	/// </summary>
+	/// <typeparam name="T"></typeparam>
+	/// <param name="list"></param>
+	/// <param name="set">已被選取過的索引,可與單個取出時共用</param>
+	/// <param name="count">要取出的數量,超過list長度時每個各取一次</param>
+	/// <returns></returns>
+	public static List<T> RandomListNotRepeat<T>(List<T> list, HashSet<int> set, int count)
+	{
+		List<T> result = new List<T>();
+		// An empty list has no index to draw, so the result stays empty.
+		if (list.Count == 0)
+			return result;
+
+		// The indices are distinct; equal entries at different indices can still both be returned.
+		foreach (int index in CandyUtils.RandomIntNotRepeat(0, list.Count - 1, set, count))
+		{
+			result.Add(list[index]);
+		}
+
+		return result;
 	}
 
     /// <summary>
@@ -158,27 +185,55 @@
     }
 
     /// <summary>
-    /// 判斷被指定數值是否存在在此集合
-    /// </summary>
+    /// 取得集合中落在範圍內的數值，由小到大排序
+    /// </summary>
+    /// <param name="low"></param>
+    /// <param name="high"></param>
     /// <param name="set"></param>
-    /// <param name="value"></param>
-    /// <returns></returns>
-    private static bool IsExit(HashSet<int> set, int value)
-    {
-        // Adds the value when it is missing, so each check also marks the value as used.
-        if (!set.Contains(value))
-        {
-            set.Add(value);
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+    /// <returns></returns>
+    private static List<int> GetUsed(int low, int high, HashSet<int> set)
+    {
+        List<int> used = new List<int>();
+        foreach (int value in set)
+        {
+            // Values outside the range come from another range or list length and are skipped.
+            if (value >= low && value <= high)
+            {
+                used.Add(value);
+            }
+        }
+
+        used.Sort();
+        return used;
+    }
+
+    /// <summary>
+    /// 從範圍內尚未使用的數值中隨機取出一個
+    /// </summary>
+    /// <param name="low"></param>
+    /// <param name="high"></param>
+    /// <param name="avoid">不可取出的數值,範圍內至少要有一個不在其中</param>
+    /// <returns></returns>
+    private static int DrawUnused(int low, int high, HashSet<int> avoid)
+    {
+        List<int> used = GetUsed(low, high, avoid);
+
+        // A single draw picks a position among the unused values, then steps over each used value
+        // at or below it. Example: range 1..3 with {1, 3} used draws 1, steps over 1 and gives 2.
+        int result = CandyUtils.RandomInt(low, high - used.Count);
+        foreach (int value in used)
+        {
+            if (value > result)
+                break;
+
+            result++;
+        }
+
+        return result;
     }
 
 	/// <summary>
-	/// 輸入前後兩個數值，並且返回一個在其數值中產生的隨機值，但是每次都不重複。
+	/// 輸入前後兩個數值(大小順序不拘)，並且返回一個在其數值中產生的隨機值，但是每次都不重複。
 	/// </summary>
 	/// <param name="min"></param>
 	/// <param name="max"></param>
@@ -186,24 +241,47 @@
 	/// <returns></returns>
 	public static int RandomIntNotRepeat(int min, int max, HashSet<int> set)
 	{
-		// Counts the values in the range whichever bound is larger, e.g. 1..3 gives 3.
-		int total = Mathf.Max(min, max) - Mathf.Min(min, max) + 1;
-		// Once every value has been handed out the set is emptied and a new round begins.
-		if (total == set.Count)
+		// A range always holds at least one value, so the list has exactly one entry.
+		return RandomIntNotRepeat(min, max, set, 1)[0];
+	}
+
+	/// <summary>
+	/// 一次返回多個範圍內的隨機值，同一次返回的數值不會重複，即使中途開始新的一輪
+	/// </summary>
+	/// <param name="min"></param>
+	/// <param name="max"></param>
+	/// <param name="set">已使用過的數值,可與單個取出時共用</param>
+	/// <param name="count">要取出的數量,超過範圍時每個數值各取一次</param>
+	/// <returns></returns>
+	public static List<int> RandomIntNotRepeat(int min, int max, HashSet<int> set, int count)
+	{
+		int low = Mathf.Min(min, max);
+		int high = Mathf.Max(min, max);
+		// The range cannot give more distinct values than it holds, e.g. 1..3 gives at most 3.
+		int wanted = Mathf.Min(count, high - low + 1);
+
+		List<int> result = new List<int>();
+		while (result.Count < wanted)
 		{
-			set.Clear();
+			// Once every value of the range has been handed out a new round begins. Values outside
+			// the range are neither counted nor removed.
+			if (GetUsed(low, high, set).Count > high - low)
+			{
+				set.RemoveWhere(value => value >= low && value <= high);
+			}
+
+			// After a new round has begun the set no longer holds the values this call has already
+			// drawn, so they are avoided separately. Example: range 1..3 with set {1, 2} and count
+			// 2 draws 3, begins a new round and then draws 1 or 2.
+			HashSet<int> avoid = new HashSet<int>(set);
+			avoid.UnionWith(result);
+
+			int next = DrawUnused(low, high, avoid);
+			set.Add(next);
+			result.Add(next);
 		}
 
-        int result = CandyUtils.RandomInt(min, max);
-
-        // Redraws until an unused value appears. Example: range 1..3 with set {1, 3} keeps drawing
-        // until 2, and the set becomes {1, 2, 3}.
-        while (IsExit(set, result))
-        {
-            result = CandyUtils.RandomInt(min, max);
-        }
-
-        return result;
+		return result;
 	}
 
 	/// <summary>
@@ -213,19 +291,17 @@
 	/// <param name="max"></param>
 	/// <returns></returns>
 	public static HashSet<int> RandomIntNotRepeat(int min, int max) {
-		// Returns a set holding each value of the range once, added in random draw order.
-		HashSet<int> set = new HashSet<int>();
-		int total = Mathf.Max(min, max) - Mathf.Min(min, max) + 1;
+		// Returns a set holding each value of the range once, added in shuffled order.
+		int low = Mathf.Min(min, max);
+		int total = Mathf.Max(min, max) - low + 1;
+		List<int> values = new List<int>();
 		for (int i = 0; i < total; i++)
 		{
-			// The set never fills before the last pass, so no clear happens while the set is being
-			// built.
-			int rst = RandomIntNotRepeat(min, max, set);
-			// IsExit has already added rst, so this Add leaves the set unchanged.
-			set.Add(rst);
+			values.Add(low + i);
 		}
 
-		return set;
+		Reshuffle(values);
+		return new HashSet<int>(values);
 	}
 
 	public static bool Hit()
@@ -251,7 +327,8 @@
 
     public static void Reshuffle<T>(List<T> listtemp)
     {
-        System.Random rand = new System.Random();
+        // Seeded like RandomInt, so shuffles made very close together still differ in order.
+        System.Random rand = new System.Random(GetRandomSeed());
         //亂數打亂
         int RandomIndex;
         T temp;
